The store lookups and the subject parsing in the signature helper are harder to maintain than they need to be. Opening and closing a certificate store is written out twice, in two slightly different shapes. Splitting a distinguished name, removing its quotes and filling the dictionary all happen in one long method, and finding the signing time is tangled with formatting the signer's description. Please tidy this so that each step is stated once and can be read by itself. Returned certificates, exceptions, description text and parsed fields must all stay exactly as they are now.

Two methods here read a certificate store, and each handles the store's lifetime in its own way. GetCertInStore opens the store before its try and closes it in a finally. GetCertificateBySha1 opens it inside the try, swallows CryptographicException and then closes. The difference looks deliberate at first, and a reader has to work out whether it matters before touching either one.

It does not matter. Close on an X509Store that never opened does nothing harmful, and GetCertificateBySha1 already depends on that whenever a location fails to open. So the shape with Open inside the try suits both methods. If Open fails in GetCertInStore, the exception still reaches the caller as it does today, with one harmless Close on the way out.

I therefore want one private generic method, ReadStore, that creates the store, opens it read-only, passes its certificates to a function and closes it in a finally. It catches nothing. Skipping a store that cannot be opened is a decision of the thumbprint search alone, so the empty catch stays in GetCertificateBySha1. Moving it into the shared method would make the listing hide failures that it reports now.

What the function returns must not depend on an open store. For the listing, ToList runs inside the function, so the copy is complete before the finally runs. The registration client filters that list by private key and expiry date after the call, so a lazy sequence over the store would be a poor thing to return. For the thumbprint search, Find returns a collection of its own, so checking Count and taking found[0] after the close is sound.

The search order stays the same, because the loop over the user and machine locations is untouched. If the user's store holds the thumbprint, its certificate is returned and the machine store is never opened. If the user's store throws a CryptographicException, the loop moves on to the machine store. If neither has a match, the same exception with the same text is thrown after the loop. The X509Store constructor now runs inside that try as well, but with these fixed, valid arguments I see no CryptographicException it would raise.

The signing time is a smaller case of the same untidiness. GetSnFromSign builds a line of text, and in the middle of it sits a query through every signed attribute and every value of each, followed by a conversion to local time. I move the query and the conversion into GetSigningTime, which returns a nullable DateTime. The describing method then only decides whether to append DATESIGN. The format string stays where it is, beside the other fields of the line, since it belongs to the text and not to the lookup.

GetSubjectFields is the longest of the three. It builds a list of parts one character at a time through a StringBuilder, walks that list again, and unwraps quoted values in the middle of the second walk. The list and the builder serve only to carry pieces from the first loop to the second. Every piece is an unbroken run of the input, so nothing has to be accumulated: remembering where the current part starts is enough.

So SplitNameParts becomes an iterator that keeps a start index and the quoted flag, and yields a substring at each separator outside quotes. After the loop it yields the remainder. Unquote takes a trimmed value and removes the outer quotes, turning doubled quotes into single ones. What is left in GetSubjectFields is the part that concerns fields: find the equals sign, skip a part without a key, trim the key and store the value.

Take O="A, B", C=RU. Today the flag turns on at the first quote, so the comma after A is appended to the builder; it turns off at the second quote, and the next comma closes the part. The list holds O="A, B" and C=RU with a leading space, and the dictionary gets O as A, B and C as RU. With the index, the separator is found at position 8, the first substring is the eight characters O="A, B", and the rest starts at position 9. The pieces are identical, and so are both entries.

Doubled quotes deserve their own check. For O="X ""Y"" Z" the flag flips twice at each pair, so it is on again before the next ordinary character, in both the old loop and the new one. The value arrives with its outer quotes, loses them, and becomes X "Y" Z. In the new loop the separator test is an else branch of the quote test, which is safe because a character cannot be both a quote and a separator.

The awkward inputs come out the same too. C=RU, with a trailing comma gives an empty last part, because Substring at the string's own length returns an empty string, and a part with no equals sign is skipped. An unclosed quote, as in O="A, B, keeps everything to the end in one part, and the value keeps its opening quote since it does not end with one. A value that is a single quote character is left alone by the length check, while a pair of quotes with nothing between becomes an empty string. The early return for null or empty input stays ahead of the splitter, so the iterator never receives null.

I considered a regular expression or X500DistinguishedName for the splitting and decided against both. The input is not always a plain certificate subject: the description that GetSnFromSign produces, with ISSUER, DTFROM and the rest appended, is probably parsed by this method as well. A stricter parser could reject or reorder such a string, and a pattern would have to reproduce the quote toggling exactly. Keeping the same rule in a shorter loop carries far less risk.

Tests should pin the parser first, as it is pure: the quoted comma, a plus sign inside and outside quotes, doubled quotes, a trailing separator, an unclosed quote, and a repeated key, where the last value wins. For the description, one signature with a signing time and one without would fix both the presence and the absence of DATESIGN. The store methods depend on the machine, but an unknown thumbprint should still end in the same CryptographicException. The new methods are private and every public signature stays as it is, so no caller has to change.

@@ -22,10 +22,21 @@
         /// <summary>Сертификаты хранилища.</summary>
         public static List<X509Certificate2> GetCertInStore(StoreName storeName, StoreLocation storeLocation)
         {
+            // ToList runs inside ReadStore, so the certificates are copied before the store closes.
+            return ReadStore(storeName, storeLocation, certs => certs.Cast<X509Certificate2>().ToList());
+        }
+
+        /// <summary>Открыть хранилище на чтение, получить результат по его сертификатам и закрыть.</summary>
+        private static T ReadStore<T>(StoreName storeName, StoreLocation storeLocation,
+            Func<X509Certificate2Collection, T> read)
+        {
             var store = new X509Store(storeName, storeLocation);
-            store.Open(OpenFlags.ReadOnly);
-            // The certificates are copied into a list before finally closes the store.
-            try { return store.Certificates.Cast<X509Certificate2>().ToList(); }
+            // Closing a store that failed to open is harmless. The exception goes to the caller.
+            try
+            {
+                store.Open(OpenFlags.ReadOnly);
+                return read(store.Certificates);
+            }
             finally { store.Close(); }
         }
 
@@ -38,15 +49,13 @@
             // untrusted certificates are returned too.
             foreach (var location in new[] { StoreLocation.CurrentUser, StoreLocation.LocalMachine })
             {
-                var store = new X509Store(StoreName.My, location);
                 try
                 {
-                    store.Open(OpenFlags.ReadOnly);
-                    var found = store.Certificates.Find(X509FindType.FindByThumbprint, sha1, false);
+                    var found = ReadStore(StoreName.My, location,
+                        certs => certs.Find(X509FindType.FindByThumbprint, sha1, false));
                     if (found.Count > 0) return found[0];
                 }
                 catch (CryptographicException) { }
-                finally { store.Close(); }
             }
             throw new CryptographicException(string.Format("Сертификат с отпечатком {0} не найден", sha1));
         }
@@ -87,12 +96,20 @@
             // subject's. Validity dates are formatted as dd.MM.yyyy.
             sb.AppendFormat(", ISSUER={0}, DTFROM={1:dd.MM.yyyy}, DTTO={2:dd.MM.yyyy}",
                 cert.GetNameInfo(X509NameType.SimpleName, true), cert.NotBefore, cert.NotAfter);
-            // The signing time is searched for among the values of every signed attribute and
-            // converted to local time. When none is found, DATESIGN is omitted.
-            var time = info.SignedAttributes.Cast<CryptographicAttributeObject>()
+            // When the signature carries no signing time, DATESIGN is omitted.
+            var signingTime = GetSigningTime(info);
+            if (signingTime != null) sb.AppendFormat(", DATESIGN={0:dd.MM.yyyy HH:mm:ss}", signingTime.Value);
+            return sb.ToString();
+        }
+
+        /// <summary>Местное время подписания; null, если в подписи его нет.</summary>
+        private static DateTime? GetSigningTime(SignerInfo signer)
+        {
+            // The time is searched for among the values of every signed attribute.
+            var time = signer.SignedAttributes.Cast<CryptographicAttributeObject>()
                 .SelectMany(a => a.Values.Cast<AsnEncodedData>()).OfType<Pkcs9SigningTime>().FirstOrDefault();
-            if (time != null) sb.AppendFormat(", DATESIGN={0:dd.MM.yyyy HH:mm:ss}", time.SigningTime.ToLocalTime());
-            return sb.ToString();
+            if (time == null) return null;
+            return time.SigningTime.ToLocalTime();
         }
 
         public static Dictionary<string, string> GetSubjectFields(X509Certificate2 cert)
@@ -105,32 +122,44 @@
         {
             var result = new Dictionary<string, string>();
             if (string.IsNullOrEmpty(sn)) return result;
-            var parts = new List<string>();
-            var current = new StringBuilder();
-            var quoted = false;
-            // A quote toggles the quoted state, so commas and plus signs inside quotes stay in the
-            // value, while '+' outside quotes splits multi-valued parts. A doubled quote toggles
-            // twice, which leaves the state unchanged. For example, O="A, B", C=RU gives O → A, B
-            // and C → RU.
-            foreach (var c in sn)
-            {
-                if (c == '"') quoted = !quoted;
-                if ((c == ',' || c == '+') && !quoted) { parts.Add(current.ToString()); current.Clear(); }
-                else current.Append(c);
-            }
-            parts.Add(current.ToString());
-            foreach (var part in parts)
+            foreach (var part in SplitNameParts(sn))
             {
                 var i = part.IndexOf('=');
                 // A part with no '=' or with '=' first (an empty key) is skipped.
                 if (i <= 0) continue;
-                var value = part.Substring(i + 1).Trim();
-                if (value.Length > 1 && value[0] == '"' && value[value.Length - 1] == '"')
-                    value = value.Substring(1, value.Length - 2).Replace("\"\"", "\"");
                 // A repeated key keeps its last value, since the indexer overwrites earlier ones.
-                result[part.Substring(0, i).Trim()] = value;
+                result[part.Substring(0, i).Trim()] = Unquote(part.Substring(i + 1).Trim());
             }
             return result;
         }
+
+        /// <summary>Части имени между запятыми и плюсами, стоящими вне кавычек.</summary>
+        private static IEnumerable<string> SplitNameParts(string sn)
+        {
+            // A quote toggles the quoted state, so commas and plus signs inside quotes stay in the
+            // value, while '+' outside quotes splits multi-valued parts. A doubled quote toggles
+            // twice, which leaves the state unchanged. For example, O="A, B", C=RU is split into
+            // O="A, B" and C=RU; the quotes and outer spaces are still in the parts.
+            var start = 0;
+            var quoted = false;
+            for (var i = 0; i < sn.Length; i++)
+            {
+                if (sn[i] == '"') quoted = !quoted;
+                else if ((sn[i] == ',' || sn[i] == '+') && !quoted)
+                {
+                    yield return sn.Substring(start, i - start);
+                    start = i + 1;
+                }
+            }
+            yield return sn.Substring(start);
+        }
+
+        /// <summary>Значение без внешних кавычек; удвоенные кавычки внутри становятся одинарными.</summary>
+        private static string Unquote(string value)
+        {
+            if (value.Length > 1 && value[0] == '"' && value[value.Length - 1] == '"')
+                return value.Substring(1, value.Length - 2).Replace("\"\"", "\"");
+            return value;
+        }
     }
 }
